The shapes selector always works on every shape of the main model. A click collects every shape under the point, a selection rectangle collects every shape it hits, and "select all" returns every shape. Callers cannot narrow this: a tool that should only pick some shapes, such as those that are not locked or that belong to the active layer, has nothing to plug into. I want an optional, caller-supplied condition that decides which shapes the selector treats as eligible. It should apply to clicks, rectangles, select-all and the support check alike. When no condition is set, behaviour stays exactly as it is today.

Today `PerformHitTest` reads `ProjectContext.MainModel.Shapes` directly in both branches. It filters the shapes with `GeometryHelper.HitTest` against either the selection rectangle polygon or the clicked point reduced to 2D. `GetAllItems` snapshots the same collection with `ToList().AsReadOnly()`. `IsSupported` answers true for any non-null `ShapeDataModel`. The only notion of eligibility is "is a shape", so geometry is the only thing that narrows a hit, and select-all always means all shapes.

The gap is that a caller has no way to exclude shapes. It could filter the results of `PerformHitTest` afterwards, but that leaves `GetAllItems` and `IsSupported` disagreeing with it. The base class probably leans on those three members together when it builds and toggles a selection, so a filter that lives outside the selector would show up in some paths and not in others. Eligibility has to be decided inside the selector, in one place that every entry point consults.

I'll expose a public settable property, `ShapeFilter`, of type `Func<ShapeDataModel, bool>`, that defaults to null. A delegate is the smallest extension point that still lets callers express "not locked", "on this layer" or anything else, without the selector knowing about those concepts. Adding a new member to `IEntitiesSelectorSettings` would also work. That interface is defined elsewhere, though, and is probably shared by other selectors, and a shape-typed predicate only makes sense here. A plain property on this sealed class keeps the change local and leaves every existing constructor call valid. `Func` needs `using System;`, which the file does not import yet.

A private helper, `GetEligibleShapes`, returns the main model's shapes passed through the filter. It reads `ShapeFilter` once into a local and uses `item => filter == null || filter(item)` as the condition. Reading it into a local means a sequence that has already been handed out keeps using the filter it started with, even if the property is reassigned later. The `Where` call has the same shape as the ones already in the file, so the element type flows through unchanged. Both hit-test branches then apply `GeometryHelper.HitTest` to `GetEligibleShapes()` instead of to `Shapes`, so the click and rectangle semantics stay exactly as they are, only over a narrower set. The order is still the model's shape order, because `Where` preserves it. `GetAllItems` snapshots `GetEligibleShapes()` with the same `ToList().AsReadOnly()`, so it is still a point-in-time read-only list.

`IsSupported` changes as well. It now casts with `as`, reads the filter into a local, and returns true only for a non-null shape that the filter accepts, or for any shape when no filter is set. I use `as` and an explicit null check rather than a pattern variable to stay with the style of the surrounding code. `Select`, `SelectItem` and both `Deselect` overloads stay unchanged. They still forward whatever they are given to the model editor view model, and `IsSupported` remains the documented place to check first. Deselecting in particular must keep working for a shape that was selected before the filter changed. Comments in `PerformHitTest` that say "every shape" are reworded to "every eligible shape", and the comments in `GetAllItems` and `IsSupported` are reworded to cover eligibility and the filter, so they stay true.

For a worked case, take three overlapping shapes A, B and C under a click, in model order, with a filter that rejects A. Today the click branch returns [A, B, C]. With the filter it returns [B, C], and `IsSupported(A)` becomes false while `IsSupported(B)` stays true. With `ShapeFilter` left null, the same click returns [A, B, C] and `IsSupported(A)` is true, the same as now. For a filter that rejects everything, `GetAllItems` returns an empty read-only list instead of all shapes, and a rectangle around the whole drawing returns nothing.

One edge case is a filter that throws. That exception now surfaces from `PerformHitTest`, `GetAllItems` or `IsSupported`, and I leave it to propagate rather than swallow it, in keeping with the file's habit of letting cast failures escape. Another is that the helper's sequence is lazy. In `PerformHitTest` it is consumed immediately by `AddRange`, and in `GetAllItems` by `ToList`, so nothing deferred escapes the selector.

Tests should pin down several things. A null filter gives exactly today's results for a click, a rectangle and `GetAllItems`. A filter excludes a shape from the click results, the rectangle results and `GetAllItems` while the rest keep model order. `IsSupported` returns false for a shape the filter rejects, and still false for null and for non-shape objects. Reassigning `ShapeFilter` between two calls takes effect on the next call.

@@ -4,6 +4,7 @@
  * hit-test modes leave the geometry to GeometryHelper.HitTest, passing either the rectangle
  * polygon or the clicked point in 2D.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.Geometry.Data;
@@ -35,6 +36,16 @@
 		{
 		}
 
+		#region Public Properties
+
+		/// <summary>
+		///  Gets or sets an optional filter that decides which shapes this selector may pick.
+		///  When null, every shape of the main model is eligible.
+		/// </summary>
+		public Func<ShapeDataModel, bool> ShapeFilter { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <inheritdoc />
@@ -43,18 +54,18 @@
 			var objects = new List<object>();
 			PolygonData selectionRectangle = CreateSelectionRectangle(useSelectionRectangle, startPoint, endPoint);
 
-			// A null rectangle means click mode; otherwise every shape the rectangle polygon hits
-			// is taken.
+			// A null rectangle means click mode; otherwise every eligible shape the rectangle
+			// polygon hits is taken.
 			if (selectionRectangle != null)
 			{
-				objects.AddRange(ProjectContext.MainModel.Shapes.Where(item => GeometryHelper.HitTest(item, selectionRectangle)));
+				objects.AddRange(GetEligibleShapes().Where(item => GeometryHelper.HitTest(item, selectionRectangle)));
 			}
 			else
 			{
-				// The click is reduced to a 2D point, and every shape hit there is returned, so
-				// overlapping shapes all come back.
+				// The click is reduced to a 2D point, and every eligible shape hit there is
+				// returned, so overlapping shapes all come back.
 				var center = PointsConverter.ToPoint2D(endPoint);
-				objects.AddRange(ProjectContext.MainModel.Shapes.Where(item => GeometryHelper.HitTest(item, center)));
+				objects.AddRange(GetEligibleShapes().Where(item => GeometryHelper.HitTest(item, center)));
 			}
 
 			// Items keep the model's shape order.
@@ -64,8 +75,8 @@
 		/// <inheritdoc />
 		public override IReadOnlyList<object> GetAllItems()
 		{
-			// A read-only snapshot of the shapes present at the time of the call.
-			return ProjectContext.MainModel.Shapes.ToList().AsReadOnly();
+			// A read-only snapshot of the eligible shapes present at the time of the call.
+			return GetEligibleShapes().ToList().AsReadOnly();
 		}
 
 		/// <inheritdoc />
@@ -99,8 +110,25 @@
 		/// <inheritdoc />
 		public override bool IsSupported(object item)
 		{
-			// False for null and for any item that is not a ShapeDataModel.
-			return item != null && item is ShapeDataModel;
+			// False for null, for any item that is not a ShapeDataModel, and for shapes that
+			// ShapeFilter rejects.
+			var shape = item as ShapeDataModel;
+			var filter = ShapeFilter;
+			return shape != null && (filter == null || filter(shape));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///  Gets the main model's shapes that pass <see cref="ShapeFilter"/>, in model order.
+		/// </summary>
+		/// <returns>The eligible shapes.</returns>
+		private IEnumerable<ShapeDataModel> GetEligibleShapes()
+		{
+			var filter = ShapeFilter;
+			return ProjectContext.MainModel.Shapes.Where(item => filter == null || filter(item));
 		}
 
 		#endregion
